When an ADSL account name is refused for containing forbidden characters, the error only says that the name contains some. The user has to guess which ones, and a stray space is hard to spot. The message should also show the refused characters, so the name can be corrected in one go.

CheckUserName walks the account and accepts ASCII letters, digits and underscore. At the first other character it sets isContain, leaves the loop and returns the fixed AdslSettingEdit_AccountContainErrorWord text. The knowledge of which character failed is lost at that moment, because only a bool survives. With user.01-a.b the user gets the same text as with an accented letter, and a name pasted with a space in it looks perfectly fine while being refused.

I want the loop to collect the refused characters and the returned reason to end with them in quotes. Naming only the first one would be smaller, but then someone with both a dot and a hyphen goes through two rounds of errors. Reporting a position would need new wording in every language, whereas the characters themselves can follow the existing localized text without a new resource. For user.01-a.b the present result is the bare text; the new one is that text followed by a space and ".-". For my user it is the text followed by a space and " ", where the quotes are what make the blank noticeable.

Repeats should be listed once, otherwise a name such as a.b.c.d would show three dots that read like an ellipsis. Plain removal of duplicates by char has a catch: two emoji can share the same high surrogate, and dropping the second copy would leave a broken half. Surrogates are therefore always appended, so pairs stay whole at the price of a repeated emoji appearing twice. The too-long return sits before the loop, so the list cannot outgrow an account of permitted length, and simple string concatenation is enough.

Which names pass does not change: the accepted ranges stay, and null is still returned when nothing is refused. The method's summary says it returns the localized reason, so it should mention the added characters. The OK handler probably joins this reason to its alert text, which would need no change, though that is worth checking in the message box. Tests should pin down a valid name giving null, several different refused characters in order of appearance, a repeated one listed once, a lone space, and two emoji that share a high surrogate.

@@ -341,7 +341,8 @@
 		/// <summary>
 		/// Returns null when the account is valid, or else the localized reason. A valid account
 		/// has 1 to 100 characters, using only ASCII letters, digits and underscore; for example,
-		/// user_01 passes, while user.01 or an accented letter fails.
+		/// user_01 passes, while user.01 or an accented letter fails. When characters are refused,
+		/// the reason ends with those characters in quotes.
 		/// </summary>
 		private string CheckUserName()
 		{
@@ -355,7 +356,7 @@
 				return ResUtil.GetString(ResEnum.Text, "AdslSettingEdit_AccountTooLong");
 			}
 			
-			bool isContain = false;
+			string refusedChars = string.Empty;
 			foreach (char c in account.ToCharArray())
 			{
 				if ((c >= 'A' && c <= 'Z') 
@@ -365,12 +366,18 @@
 				{
 					continue;
 				}
-				isContain = true;
-				break;
-			}
-			if (isContain)
-			{
-				return ResUtil.GetString(ResEnum.Text, "AdslSettingEdit_AccountContainErrorWord");
+				// Each refused character is listed once. Surrogates are always kept, since two
+				// different pairs may share one half.
+				if (char.IsSurrogate(c) || refusedChars.IndexOf(c) < 0)
+				{
+					refusedChars += c;
+				}
+			}
+			if (refusedChars.Length > 0)
+			{
+				// The quotes make a refused space noticeable.
+				return ResUtil.GetString(ResEnum.Text, "AdslSettingEdit_AccountContainErrorWord")
+					+ " \"" + refusedChars + "\"";
 			}
 			return null;
 		}
